The four extension types of the authentication behavior contracts (recognition group, recognition method, security level, security level constraint) each carry their own full copy of the same code for holding, writing and reading raw child elements. A change to that handling has to be made four times, and nothing keeps the copies in step. Callers also have no common type through which to handle an extension. Have the behaviour exist once and let callers treat all four alike. Type names, namespaces, construction, the Any property and the XML read and written must stay as they are.

RecognitionGroupExtension, RecognitionMethodExtension, SecurityLevelConstraintExtension and SecurityLevelExtension are the same class written out four times. Each has a private anyField array, an Any property marked XmlAnyElement with Order 0, a WriteXmlContent that hands the array to writer.WriteAny, a ReadXmlElement that appends whatever reader.ReadAnyElement returns, and an EndXmlRead that trims the array. The only things that differ are the class name and the string returned from XmlTypeName.

The repetition costs more than space here. These types exist to make one promise: content the client does not know survives a read followed by a write. That promise rests on three methods agreeing with each other, and today there are four separate places where they can stop agreeing. If someone adjusts how raw elements are collected in SecurityLevelExtension and misses RecognitionMethodExtension, both still compile, and the difference only shows up when a device sends vendor content in the one that was missed.

There is also a gap for callers. All four derive directly from XmlContract, and Any is declared separately on each, so the only ancestor they share that this code shows says nothing about raw elements. A helper that looks for a vendor element inside an extension needs one overload per type, or a chain of type tests, although the property it reads has the same name and type every time.

I want one abstract class, OpenExtension, that owns the array, the property and the three methods, with the four existing types deriving from it. Most of what it needs already stands in RecognitionGroupExtension, which has the fullest comments of the four. The simplest route is to let that body become the shared class and give RecognitionGroupExtension a short declaration of its own directly after it.

XmlTypeName and XmlTypeNamespace stay on the concrete types. The name has to, because it is different for each. The namespace is the same string in all four, so it could move up as well, but the existing comment asks for the name, the namespace and the XmlType attribute to be kept in step. That is easier to honour when all three sit in the same few lines. So the comment moves along with the RecognitionGroupExtension overrides, and the other three types keep theirs as they are.

The shared class carries no XmlType attribute. It does not stand for a type of the service, only for the behaviour the four have in common, and labelling it with the service namespace would suggest a schema type that nobody should look for. Making it abstract says the same in code: nothing can create one by accident, and it need not answer for a type name. That holds whether XmlContract supplies a default for XmlTypeName or demands an override.

I considered collapsing the four into a single concrete extension class instead. That would remove even more code, but it breaks callers. The recognition group reader creates a RecognitionGroupExtension by name, and each type reports its own XmlTypeName, which is probably compared with the declared type name when an element is written. Four distinct types with one shared implementation keeps all of that intact.

A static helper taking the array by reference is the other obvious option. It would leave the field, the property and three forwarding overrides in every class, so the bulk of the repetition would remain, and callers would still have no common type. Inheritance fits better because the state and the methods that maintain it belong together.

Take an extension element with two children, a and b, read into a SecurityLevelExtension. At present its own ReadXmlElement runs twice, each call appends one raw element and returns true, EndXmlRead trims the array, and Any holds a and b in that order. Afterwards the inherited ReadXmlElement does the same two appends on the inherited array, and Any again holds a and b. Writing passes that array to writer.WriteAny in both cases, and XmlTypeName still answers "SecurityLevelExtension".

Now take an extension element with no children. ReadXmlElement is never called, so anyField stays null, EndXmlRead passes a null array to reader.Trim, and a later write passes whatever Trim leaves to writer.WriteAny. The sequence of calls is identical under the shared class, so an empty extension behaves exactly as it does now, including the difference between null and an empty array that a caller has assigned. I add no check of my own there, since that would be a change in behaviour rather than a move.

What does differ is what a caller can write. Given a helper that counts the raw elements of an extension, today it has to be declared once for RecognitionMethodExtension, once for SecurityLevelConstraintExtension and so on. With the common ancestor a single parameter of type OpenExtension accepts any of them, and for the two-child example it finds two elements through the same Any property. The class therefore has to be public, which the language requires anyway for a base of public types.

Existing source keeps compiling. Each concrete type still has its implicit public parameterless constructor, and Any is still a public settable property, so object initialisers and factory delegates work unchanged. The one thing that shifts is reflection: Any is now declared on the ancestor. Ordinary property lookup includes inherited members, but code asking only for members declared on the concrete type would no longer find it. I think that is unlikely here, yet it is worth a quick search of the program.

If these contracts are ever passed to the framework's own XML serializer, the inherited member keeps its XmlAnyElement attribute with Order 0, and the concrete types declare no serialised members beside it, so there is no ordering conflict. The XmlType attributes on the four types are untouched. I expect the same document from that path too, although the overrides here are evidently meant to do the work themselves.

A test should run the same round trip over all four types: read an extension with two foreign elements in a different namespace, check that Any has both in document order, write it back and compare the children. A second case should cover an extension with no children. It is also worth asserting that each of the four can be assigned to the common type and that its raw elements can be read through it, because that is the new thing callers gain and the part a later cleanup could quietly undo.

@@ -17,10 +17,10 @@
 
     /// <summary>
     /// Open extension point with no named members: every child element is kept as raw XmlElement so
-    /// unknown content survives a read and write round trip.
+    /// unknown content survives a read and write round trip. The concrete extension types derive
+    /// from this class and supply only their own XML type name and namespace.
     /// </summary>
-    [XmlType(Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
-    public class RecognitionGroupExtension : XmlContract {
+    public abstract class OpenExtension : XmlContract {
         
         /// <summary>
         /// Filled one element at a time by ReadXmlElement; null until the first child arrives.
@@ -37,21 +37,6 @@
             }
         }
         
-        /// <summary>
-        /// The returned name matches the class name, and the namespace below matches the XmlType
-        /// attribute; keep all three in step if the type is renamed or moved.
-        /// </summary>
-        protected override string XmlTypeName {
-            get {
-                return "RecognitionGroupExtension";
-            }
-        }
-        
-        protected override string XmlTypeNamespace {
-            get {
-                return "http://www.onvif.org/ver10/authenticationbehavior/wsdl";
-            }
-        }
         /// <summary>
         /// Writes back exactly the raw elements captured on read, in the order they were appended.
         /// </summary>
@@ -72,6 +57,29 @@
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader) {
             reader.Trim(ref this.anyField);
+        }
+    }
+
+    /// <summary>
+    /// Open extension for RecognitionGroup; all child elements are kept raw.
+    /// </summary>
+    [XmlType(Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
+    public class RecognitionGroupExtension : OpenExtension {
+        
+        /// <summary>
+        /// The returned name matches the class name, and the namespace below matches the XmlType
+        /// attribute; keep all three in step if the type is renamed or moved.
+        /// </summary>
+        protected override string XmlTypeName {
+            get {
+                return "RecognitionGroupExtension";
+            }
+        }
+        
+        protected override string XmlTypeNamespace {
+            get {
+                return "http://www.onvif.org/ver10/authenticationbehavior/wsdl";
+            }
         }
     }
 
@@ -214,19 +222,7 @@
     }
 
     [XmlType(Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
-    public class RecognitionMethodExtension : XmlContract {
-        
-        private System.Xml.XmlElement[] anyField;
-        
-        [XmlAnyElement(Order=0)]
-        public System.Xml.XmlElement[] Any {
-            get {
-                return this.anyField;
-            }
-            set {
-                this.anyField = value;
-            }
-        }
+    public class RecognitionMethodExtension : OpenExtension {
         
         protected override string XmlTypeName {
             get {
@@ -238,16 +234,6 @@
             get {
                 return "http://www.onvif.org/ver10/authenticationbehavior/wsdl";
             }
-        }
-        protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteAny(this.anyField);
-        }
-        protected override bool ReadXmlElement(IXmlReader reader) {
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
-        }
-        protected override void EndXmlRead(IXmlReader reader) {
-            reader.Trim(ref this.anyField);
         }
     }
 
@@ -556,19 +542,7 @@
     /// Same open pattern as the other extension types: all child elements are kept raw.
     /// </summary>
     [XmlType(Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
-    public class SecurityLevelConstraintExtension : XmlContract {
-        
-        private System.Xml.XmlElement[] anyField;
-        
-        [XmlAnyElement(Order=0)]
-        public System.Xml.XmlElement[] Any {
-            get {
-                return this.anyField;
-            }
-            set {
-                this.anyField = value;
-            }
-        }
+    public class SecurityLevelConstraintExtension : OpenExtension {
         
         protected override string XmlTypeName {
             get {
@@ -580,19 +554,6 @@
             get {
                 return "http://www.onvif.org/ver10/authenticationbehavior/wsdl";
             }
-        }
-        protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteAny(this.anyField);
-        }
-        /// <summary>
-        /// Takes every child and always returns true.
-        /// </summary>
-        protected override bool ReadXmlElement(IXmlReader reader) {
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
-        }
-        protected override void EndXmlRead(IXmlReader reader) {
-            reader.Trim(ref this.anyField);
         }
     }
 
@@ -600,19 +561,7 @@
     /// Open extension for SecurityLevel; all child elements are kept raw.
     /// </summary>
     [XmlType(Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
-    public class SecurityLevelExtension : XmlContract {
-        
-        private System.Xml.XmlElement[] anyField;
-        
-        [XmlAnyElement(Order=0)]
-        public System.Xml.XmlElement[] Any {
-            get {
-                return this.anyField;
-            }
-            set {
-                this.anyField = value;
-            }
-        }
+    public class SecurityLevelExtension : OpenExtension {
         
         protected override string XmlTypeName {
             get {
@@ -624,19 +573,6 @@
             get {
                 return "http://www.onvif.org/ver10/authenticationbehavior/wsdl";
             }
-        }
-        protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteAny(this.anyField);
-        }
-        /// <summary>
-        /// Takes every child and always returns true.
-        /// </summary>
-        protected override bool ReadXmlElement(IXmlReader reader) {
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
-        }
-        protected override void EndXmlRead(IXmlReader reader) {
-            reader.Trim(ref this.anyField);
         }
     }
 
